The totals strip can only be bound once. When a viewer calls OnBindDocument again for a different document, every binding add fails silently. The labels keep showing and following the first document, and that document's change handler stays attached. A blue shipping caption and tooltip from an earlier document also stay. So does a restocking fee from an earlier return document. Binding a new document should release the previous one, so the amounts, the restocking fee and the shipping caption reflect only the document that is bound now. A first bind should behave exactly as it does today.

OnBindDocument adds one binding per amount, each in its own try block. At the end it subscribes a lambda to the document's PropertyChanged that re-reads every binding. Nothing ever removes these. WinForms refuses a second binding for the same control property in a ControlBindingsCollection and throws an ArgumentException. Because every Add sits in an empty catch, a second call to OnBindDocument with a new document quietly does nothing for SubTotal, SalesTax, ShippingCost, TotalAmount and the others. The labels stay tied to the first document. The first document's PropertyChanged lambda is anonymous, so it cannot be unsubscribed, and a second one is added for the new document.

The per-document extras leak the same way. For document type 10 the code sets labelShippingCost.ForeColor to Color.Blue and sets a tooltip, but no branch ever puts them back. The restocking fee is bound only for a ReturnDocument, and the comment there promises that other documents show "$0.00". That is true only if a return document was never bound before.

I want OnBindDocument to release whatever it bound last time before binding the new document. For that I need to remember the bound document in a field. The lambda becomes a named handler, OnDocumentPropertyChanged, so it can be removed with -=. I also capture the shipping caption's designer colour right after InitializeComponent so it can be restored. A private ReleaseBoundDocument does the work. It unsubscribes the handler and removes only the bindings whose DataSource is the previous document. If one of those drove TotalRestockingFee, it sets that back to zero. It restores the caption colour and clears the tooltip with an empty string.

An alternative the code suggests is simply calling DataBindings.Clear() at the top. That is shorter, but it would also drop any binding a host viewer might have added to this control for other properties. Filtering on DataSource touches only what this method created. Another alternative is resetting every amount to zero on rebind. That would fight the designer-assigned values that viewers set before binding. Some viewers assign TotalRestockingFee or ShippingCost directly, and they rely on those values when no binding covers them. So I reset only the restocking fee, and only when it was actually bound. That matches the documented intent for non-return documents. I remove the binding first and then set the value, so the reset is not pushed into the old document.

Edge cases: on the first call boundDocument is null, so the release is skipped and behaviour is exactly today's. Rebinding the same document releases and re-adds, which reads the values again. If DataProvider.Document is null, boundDocument becomes null, every Add throws as before, and the next call has nothing to release. Bindings are removed in reverse index order so removal does not skip entries. The comment on OnBindDocument says a failed binding leaves the label at the designer "$0.00". That holds only on a first bind, so I amend it: on a rebind, a failed member keeps the last amount shown.

Example: bind a ReturnDocument with DocumentRestockingFee 15 and SubTotalAmount 100. The labels read "$15.00" and "$100.00" under en-US. Then bind a WirelessDocument with SubTotalAmount 40. Today the SubTotal Add throws, the label still reads "$100.00", and edits to the return document keep changing it. With the change, the old bindings go away first. SubTotal reads "$40.00" and the restocking fee reads "$0.00". Only the new document's PropertyChanged drives re-reads.

Second example: bind a type 10 WirelessDocument, then one of another type. Today the shipping caption stays blue with the "not included" tooltip. With the change, the caption returns to its designer colour and has no tooltip.

A test should bind two documents in turn. It should assert that DataBindings holds one binding per bound property, all with the second document as DataSource. It should check that raising PropertyChanged on the first document no longer changes any label. It should also cover the restocking fee falling back to "$0.00" and the shipping caption colour being restored after a type 10 document.

@@ -44,6 +44,16 @@
         /// member.
         /// </summary>
         private string addionalAmountDataMember = string.Empty;
+        /// <summary>
+        /// Document the amounts are currently bound to, so a later OnBindDocument can release its
+        /// bindings and change handler before binding the next document.
+        /// </summary>
+        private object boundDocument;
+        /// <summary>
+        /// Colour the shipping caption has from the designer, restored when a newly bound document
+        /// does not call for the blue caption.
+        /// </summary>
+        private Color shippingCaptionForeColor;
 
         /// <summary>
         /// Standart Contructor
@@ -54,13 +64,15 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            shippingCaptionForeColor = this.labelShippingCost.ForeColor;
         }
         
         /// <summary>
         /// Each binding sits in its own try block so one failure, such as a document lacking that
-        /// member, skips only that amount; its label then keeps the designer text "$0.00". Adding a
-        /// binding reads the document value at once, which runs the property setter and fills the
-        /// label.
+        /// member, skips only that amount; on a first bind its label then keeps the designer text
+        /// "$0.00", on a rebind the last amount shown. Adding a binding reads the document value at
+        /// once, which runs the property setter and fills the label. A previously bound document is
+        /// released first, so calling this again binds the new document.
         /// </summary>
         public override void OnBindDocument()
         {
@@ -69,6 +81,9 @@
             {
                 return;
             }
+
+            ReleaseBoundDocument();
+            boundDocument = DataProvider.Document;
 
 			try
 			{
@@ -122,8 +137,44 @@
             // Mono's binding reads the document again on a "{member}Changed" event alone, not on its PropertyChanged:
             // the amounts follow the document, so a validation writes back its own totals, not the ones bound first.
             if (DataProvider.Document is INotifyPropertyChanged document)
-                document.PropertyChanged += (sender, e) => { foreach (Binding binding in DataBindings) binding.ReadValue(); };
+                document.PropertyChanged += OnDocumentPropertyChanged;
 		}
+
+        private void OnDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            foreach (Binding binding in DataBindings) binding.ReadValue();
+        }
+
+        /// <summary>
+        /// Detaches the previously bound document: its change handler, the bindings made to it,
+        /// a restocking fee taken from it and the shipping caption styling it set.
+        /// </summary>
+        private void ReleaseBoundDocument()
+        {
+            if (boundDocument == null)
+            {
+                return;
+            }
+            if (boundDocument is INotifyPropertyChanged previous)
+                previous.PropertyChanged -= OnDocumentPropertyChanged;
+            bool hadRestockingFee = false;
+            for (int i = DataBindings.Count - 1; i >= 0; i--)
+            {
+                Binding binding = DataBindings[i];
+                if (binding.DataSource == boundDocument)
+                {
+                    hadRestockingFee |= binding.PropertyName == "TotalRestockingFee";
+                    DataBindings.Remove(binding);
+                }
+            }
+            if (hadRestockingFee)
+            {
+                TotalRestockingFee = 0m;
+            }
+            this.labelShippingCost.ForeColor = shippingCaptionForeColor;
+            this.toolTip.SetToolTip(this.labelShippingCost, string.Empty);
+            boundDocument = null;
+        }
 
         /// <summary>
         /// Get/set Additional Amount data memnber to bind to
